A secondary damage record that sets SecondaryImpactPushBackDuration but leaves out SecondaryImpactPushBackSize still gets a pushback region. Its size is then whatever the loader returns for a missing vector key, which is probably zero. The pushback silently does nothing.

For Rectangle and Wave impacts the record already describes its impact area with two scales. Without an explicit size, the pushback should cover that area. An explicit size must still take precedence. Other impact types, whose second value is an angle, must behave exactly as today. Pushback Ids, defaults and flags stay the same.

Today Parse builds the pushback inline, near the end of one long method. When ImpactPushBackDuration is nonzero it creates an EntityDefinition. It gives it the Id "SecondaryPushback_" plus the record's Id, and attaches an ExclusionRegionDefinition along with the owner, level plugin and world position parts. It then fills the region. Size comes straight from loader.GetFixedVector2(ImpactPushBackSize), and MaxDimension is the larger of its two parts. PushScale defaults to FixedFloat.One. BaseplateObstacle is false and SameSideOnly is true.

Nothing in that block asks whether the size key is present at all. The duration alone decides that a region exists, and the size is read unconditionally. A designer who gives a duration but forgets the size gets a region whose extent is whatever GetFixedVector2 yields for a missing key, most likely a zero vector. MaxDimension follows it down to zero. The entity is still created and spawned, but it pushes nothing. That is the gap: two keys that only make sense together, with no sensible fallback for one of them.

The same method already knows a good fallback for some impact types. Earlier it reads the impact scale vector, and the comment there explains the two parts. For Rectangle and Wave both x and y are scales (ImpactScale and ImpactScale2). For every other type, y is a full cone angle in degrees that gets halved and converted to radians. So for Rectangle and Wave the record's own impact area is a two-dimensional size that reads naturally as the pushback footprint. For the angle-based types there is no second length to borrow. Turning x into a square would need building a vector by hand, and would guess at whether x is a radius or a full extent. I leave those types alone. They read the pushback size key exactly as now.

The rule I want is simple. If SecondaryImpactPushBackSize is present, use it. Otherwise, if the impact type is Rectangle or Wave, use the SecondaryImpactScale vector. Otherwise read SecondaryImpactPushBackSize as today, which keeps the current result for everything outside the new case. loader.HasValue is already how the parser asks whether a key exists, and GetFixedVector2 on ImpactScale is already how it reads the impact vector. So the fallback needs nothing new from the loader. Re-reading the impact vector in the fallback returns the same two values already stored as ImpactScale and ImpactScale2. I don't need to rebuild a vector from those fields.

Rather than nest this decision inside an already deep if block, I move the pushback assembly into a private static helper that returns the finished EntityDefinition. A second small helper decides the size. Parse keeps the duration check and assigns the helper's result to ImpactPushBackDefinition. A zero duration still leaves it null. The helper takes the loader and the parsed impact type, which is all the size decision needs. This keeps the rule about which key wins in one place, and Parse stays a readable list of fields. The alternative is to compute the size inline with a conditional expression next to the MaxDimension line. That would leave the longest line of the method longer still and bury the precedence rule in the middle of the region setup. While moving the code I put the "Id" key and the "SecondaryPushback_" prefix into constants next to the other key names. The resulting Id string is unchanged.

Everything else about the region stays as it is. The owner, level plugin and world position definitions are still attached with the same comment. MaxDimension is still the larger side of whatever size was chosen. PushScale still falls back to one. BaseplateObstacle and SameSideOnly keep their values. The pushback keys are still read only after the SecondaryDamage check, in the same order as before: Id, size, then push scale. The caller in the card data only assigns the returned SecondaryDamageDefinition, so no caller changes. The header comment and the comment on the impact scale vector both gain a sentence about the new fallback, so they remain true.

Take a Rectangle record with SecondaryImpactScale (4, 2), a pushback duration of 1 and no pushback size. Today the region's Size is probably (0, 0), with MaxDimension 0. With the new rule it becomes (4, 2) with MaxDimension 4, so the pushback covers the rectangle the damage hits. The same record with an explicit SecondaryImpactPushBackSize of (3, 5) gets (3, 5) and MaxDimension 5, both today and afterwards. The explicit key wins.

A Single record with SecondaryImpactScale (3, 90), a nonzero duration and no size is unaffected. It still reads the pushback size key, and its ImpactAngle is still about 0.785. A record with duration zero still gets no pushback definition at all, whatever its type or size keys. A Wave record whose impact scale is itself missing falls back to whatever GetFixedVector2 returns for that key, which is no worse than today.

One edge worth noting: the fallback depends on definition.ImpactType, which defaults to Single when SecondaryImpactType is absent. A record that gives two scales but forgets its type therefore still gets no fallback. That is consistent, because the parser already treats its y as an angle. The fallback also does not check that the impact scale parts are positive. If they are zero, the region is as empty as it would have been.

Tests should pin down a few cases. First, a Rectangle and a Wave record without a pushback size get the impact scale vector as Size, with MaxDimension as its larger part. Second, an explicit size overrides the fallback for those types. Third, a Single-type record without a size gets the same Size as before. Fourth, a zero duration still yields a null ImpactPushBackDefinition. Finally, the pushback Id remains "SecondaryPushback_" followed by the record's Id.

@@ -1,7 +1,9 @@
 /*
  * Builds a SecondaryDamageDefinition from a game data record, or returns null when the record has
  * no SecondaryDamage value. All other keys are read only after that check. An optional pushback
- * entity definition is assembled only when a nonzero pushback duration is given.
+ * entity definition is assembled only when a nonzero pushback duration is given. Its region size
+ * comes from SecondaryImpactPushBackSize, or, when that key is absent and the impact type is
+ * Rectangle or Wave, from the SecondaryImpactScale vector.
  */
 using System;
 
@@ -21,6 +23,9 @@
 	private const string ImpactPushBackDuration = "SecondaryImpactPushBackDuration";
 	private const string ImpactStunDuration = "SecondaryImpactStunDuration";
 	
+	private const string Id = "Id";
+	private const string PushBackIdPrefix = "SecondaryPushback_";
+	
 	public static SecondaryDamageDefinition Parse(GameDataLoader loader)
     {
 		SecondaryDamageDefinition definition = null;
@@ -33,6 +38,7 @@
 			definition.ImpactType = loader.GetEnum<DamageDefinition.DamageImpactType>(ImpactType, DamageDefinition.DamageImpactType.Single);
 			// The two parts of this vector mean different things: x is always the impact scale,
 			// while y is a second scale or a cone angle, depending on the impact type.
+			// For Rectangle and Wave both parts are scales, so the vector can also size the pushback.
 			FixedVector2 impactScale = loader.GetFixedVector2(ImpactScale);
 			definition.ImpactScale = impactScale.x;
 			
@@ -61,29 +67,9 @@
 			}
 			
 			// A zero duration leaves ImpactPushBackDefinition null, so there is no pushback.
-			// Otherwise a small entity definition that carries an exclusion region is built, and
-			// its Id is the record's Id with a prefix.
 			if(definition.ImpactPushBackDuration != FixedFloat.Zero)
 			{
-				definition.ImpactPushBackDefinition = new EntityDefinition();
-				definition.ImpactPushBackDefinition.Id = "SecondaryPushback_" + loader.GetString("Id");
-				
-				ExclusionRegionDefinition exclusionRegionDefinition = new ExclusionRegionDefinition();
-				definition.ImpactPushBackDefinition.ExclusionRegionDefinition = exclusionRegionDefinition;
-				
-				//We have to add owner and levelplugin for the game to accept it. It doesn't do anything
-				definition.ImpactPushBackDefinition.OwnerDefinition = new OwnerDefinition();
-				definition.ImpactPushBackDefinition.LevelPluginDefinition = new LevelPluginDefinition();
-				definition.ImpactPushBackDefinition.WorldPositionDefinition = new WorldPositionDefinition();
-				
-				exclusionRegionDefinition.Size = loader.GetFixedVector2(ImpactPushBackSize);
-				// MaxDimension is the larger side; for example, a size of (3, 5) gives 5.
-				exclusionRegionDefinition.MaxDimension = exclusionRegionDefinition.Size.x > exclusionRegionDefinition.Size.y ? exclusionRegionDefinition.Size.x : exclusionRegionDefinition.Size.y;
-				// Push scale is one when the key is absent. The region pushes only same-side units
-				// and is not a baseplate obstacle.
-				exclusionRegionDefinition.PushScale = loader.GetFixedFloat(ImpactPushBackScale, FixedFloat.One);
-				exclusionRegionDefinition.BaseplateObstacle = false;
-				exclusionRegionDefinition.SameSideOnly = true;
+				definition.ImpactPushBackDefinition = ParsePushBackDefinition(loader, definition.ImpactType);
 			}
 			
 			// Domain falls back to Land when it is not given.
@@ -92,4 +78,50 @@
 		
 		return definition;
     }
+	
+	// Builds a small entity definition that carries an exclusion region. Its Id is the record's
+	// Id with a prefix.
+	private static EntityDefinition ParsePushBackDefinition(GameDataLoader loader, DamageDefinition.DamageImpactType impactType)
+	{
+		EntityDefinition pushBackDefinition = new EntityDefinition();
+		pushBackDefinition.Id = PushBackIdPrefix + loader.GetString(Id);
+		
+		ExclusionRegionDefinition exclusionRegionDefinition = new ExclusionRegionDefinition();
+		pushBackDefinition.ExclusionRegionDefinition = exclusionRegionDefinition;
+		
+		//We have to add owner and levelplugin for the game to accept it. It doesn't do anything
+		pushBackDefinition.OwnerDefinition = new OwnerDefinition();
+		pushBackDefinition.LevelPluginDefinition = new LevelPluginDefinition();
+		pushBackDefinition.WorldPositionDefinition = new WorldPositionDefinition();
+		
+		exclusionRegionDefinition.Size = GetPushBackSize(loader, impactType);
+		// MaxDimension is the larger side; for example, a size of (3, 5) gives 5.
+		exclusionRegionDefinition.MaxDimension = exclusionRegionDefinition.Size.x > exclusionRegionDefinition.Size.y ? exclusionRegionDefinition.Size.x : exclusionRegionDefinition.Size.y;
+		// Push scale is one when the key is absent. The region pushes only same-side units
+		// and is not a baseplate obstacle.
+		exclusionRegionDefinition.PushScale = loader.GetFixedFloat(ImpactPushBackScale, FixedFloat.One);
+		exclusionRegionDefinition.BaseplateObstacle = false;
+		exclusionRegionDefinition.SameSideOnly = true;
+		
+		return pushBackDefinition;
+	}
+	
+	// An explicit pushback size always wins.
+	private static FixedVector2 GetPushBackSize(GameDataLoader loader, DamageDefinition.DamageImpactType impactType)
+	{
+		if(loader.HasValue(ImpactPushBackSize))
+		{
+			return loader.GetFixedVector2(ImpactPushBackSize);
+		}
+		
+		// Without an explicit size, Rectangle and Wave cover their own impact area, since both
+		// parts of their impact scale vector are scales. Other types keep y as an angle, so
+		// they read the pushback size key as before.
+		if(impactType == DamageDefinition.DamageImpactType.Rectangle || impactType == DamageDefinition.DamageImpactType.Wave)
+		{
+			return loader.GetFixedVector2(ImpactScale);
+		}
+		
+		return loader.GetFixedVector2(ImpactPushBackSize);
+	}
 }
